Once a sugar lump is dropped into the pot it is gone for good. It is deactivated, moved to another layer and left with its shadow hidden, and nothing can bring it back. A machine that wants to run another round, or undo a drop, has to rebuild the lump by hand and guess its original layer. The lump should offer a way to put a landed lump back on the table as it was, ready to be dragged again. It should also let callers ask whether it has landed and hear when it is put back.

Today the release handler walks the raycast hits and stops at the first one tagged as the pot. On that path it kills the lump's tweens and restores `localScale` to one and `localPosition` to `_originalPosition`. It then calls `Utility.ChangeLayer(gameObject, ProjectLayers.EventTrigger)`, deactivates the game object and fires `OnAddSugerSuccess`. After the loop the burst effect's object is switched off. The shadow comes back only when `added` is false, and the collider is re-enabled on both paths. So a landed lump ends up inactive, on the EventTrigger layer, with its shadow inactive, because `OnStartDrag` hid the shadow and nothing restores it on the success path.

That end state is a one-way door. The class has no public way back. The layer the lump had before is never recorded, so even a caller willing to do the work cannot know what to restore. The machine holds five of these lumps in its `Sugers` array, and the scene sets each one up once with a shadow child and an effect child. Replaying the sugar step, or resetting the machine, therefore means recreating lumps or duplicating this class's internals elsewhere.

A concrete case shows the gap. Take the third lump, which the scene places at local position (0, 0, 0) under the drag parent. The player drags it and releases it over the pot. Afterwards `activeSelf` is false, the lump's layer is EventTrigger, `ShadowObject.activeSelf` is false and `_sugerCollider.enabled` is true. No call on the lump changes any of that. With the new behaviour, calling the reset afterwards leaves `activeSelf` true, the shadow active and the collider enabled. Each object in the lump's hierarchy gets back the layer it had at `Start`, and the lump sits at (0, 0, 0) with scale one.

The natural owner of this is the lump itself, since only it knows what it changed. I will add a public `ResetSuger` method. It mirrors the success branch in reverse: kill tweens, restore scale and position, restore layers, switch the burst effect off, show the shadow, enable the collider and reactivate the game object. Alongside it I will add a read-only `IsAdded` property and an `OnSugerReset` callback, matching the existing `Action` fields in style. With these the machine can tell which lumps have landed and react when one returns.

The layer is the awkward part. `Utility.ChangeLayer` takes the object and a target layer, and it is probably recursive, so the shadow and effect children likely move to EventTrigger too. I do not want to depend on that guess, or on whether `ChangeLayer` accepts an arbitrary layer value. So in `Start` I record every transform under the lump with `GetComponentsInChildren<Transform>(true)`, passing true so the inactive ones count, and store each transform's layer in a parallel int array. The reset writes those layers back one by one. That restores exactly what was there, whether `ChangeLayer` touched one object or the whole tree, and it uses only the standard Unity API.

I considered a simpler route: store just `gameObject.layer` and pass it back through `Utility.ChangeLayer`. That would flatten the whole hierarchy to the root's layer if the children started on different layers. It also rests on an assumption about the helper's signature. The per-transform snapshot costs a few lines and avoids both problems.

Another option the code suggests is to skip the deactivation on success and only hide the mesh, so nothing needs undoing. That changes what callers observe today. The tests and the machine may rely on the lump being inactive after landing, and `OnAddSugerSuccess` runs after the deactivation. I leave the success path's ordering and effects exactly as they are. The only addition there is setting `IsAdded` to true just before `OnAddSugerSuccess` fires, so a handler reading the property inside the callback already sees the landed state.

The reset also has to undo what `OnStartDrag` did. That handler hid the shadow, played the burst effect and disabled the collider. The release handler already turned the effect's object off and re-enabled the collider, but the reset does both again. A caller might reset a lump whose effect was left on by some other path, and switching an inactive object off again is harmless.

There are edge cases. The reset could be called before `Start` has run, for instance by setup code on the same frame the lump is added. At that point the layer snapshot and the cached collider are still null. `_sugerCollider` is null before `Start`, and a lump cannot have landed before `Start` anyway, because `_onDragEnd` is only wired there. So I skip the layer loop when the snapshot is missing and skip the collider when it is null, and restore the rest. A child destroyed after `Start` would leave a null entry in the snapshot, so the loop checks each transform before touching it.

Calling the reset on a lump that never landed is allowed and cheap. It snaps the lump back to its start position, shows the shadow and reports the reset. That suits a "reset the machine" call that simply walks all five lumps without checking `IsAdded` first. I will not try to cancel a drag in progress from here. The base drag state belongs to `SodaDragObject`, and the reset is meant for between rounds.

Some comments become inaccurate and need mending. The header says a landed lump is hidden, with no word of a way back. The note on the miss branch says a landed lump is hidden, which is now true only until it is reset. I will extend both, and the comment at the layer change, to say that the reset undoes these steps. The existing remark that the collider is re-enabled even on a deactivated lump stays true and can stand.

Everything callers do today still works. The scene still assigns `ShadowObject` and `SugerClasticEffect` through the same public fields, and the machine still stores lumps in `Sugers`. The test that asserts the shadow is active after a miss is untouched, because the miss branch is unchanged. No existing name, callback order or sound changes. The success path still plays the drop sound after setting `added` and before breaking out of the loop.

A test should pin down the round trip on one lump. It should simulate a landing by invoking the release with a pot hit, or by driving the lump into the landed state, then assert `IsAdded` is true, the lump is inactive and the shadow inactive. After `ResetSuger` it should assert `IsAdded` is false, `activeSelf` and `ShadowObject.activeSelf` are true, and the collider is enabled. It should also check `localPosition` equals the original and the root layer equals its pre-drop value, and that `OnSugerReset` fired exactly once. A second case can call the reset on a lump that never landed and check that it stays active with its shadow on.

@@ -2,7 +2,8 @@
  * A draggable sugar lump built on SodaDragObject's drag hooks. Starting a drag hides its shadow,
  * plays the burst effect and disables its collider. Releasing it over an object tagged as the pot
  * hides the lump and reports success. In every case the drag-end callback then fires and the
- * collider is switched back on.
+ * collider is switched back on. A landed lump can be put back on the table with ResetSuger,
+ * which restores its position, layers, shadow and collider so it can be dragged again.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,14 @@
         /// </summary>
         public Action OnAddSugerSuccess;
         /// <summary>
+        /// 糖块被放回原位
+        /// </summary>
+        public Action OnSugerReset;
+        /// <summary>
+        /// Whether the lump has landed in the pot and not been reset since.
+        /// </summary>
+        public bool IsAdded { get; private set; }
+        /// <summary>
         /// 影子
         /// </summary>
         public GameObject ShadowObject;
@@ -34,6 +43,13 @@
 
         private Collider _sugerCollider;
 
+        /// <summary>
+        /// Every transform under the lump, with the layer each had at Start, so a reset can undo
+        /// the layer change made on landing.
+        /// </summary>
+        private Transform[] _layerTargets;
+        private int[] _originalLayers;
+
         protected override void Start() {
             base.Start();
             //初始化按太开始拖动和拖动结束
@@ -43,6 +59,13 @@
             // The collider is off for the whole drag, so the release raycast cannot hit the lump
             // itself.
             _sugerCollider = GetComponent<Collider>();
+
+            // Inactive children are included, since the shadow and effect may be off at this point.
+            _layerTargets = GetComponentsInChildren<Transform>(true);
+            _originalLayers = new int[_layerTargets.Length];
+            for (int i = 0; i < _layerTargets.Length; i++) {
+                _originalLayers[i] = _layerTargets[i].gameObject.layer;
+            }
         }
 
         /// <summary>
@@ -86,9 +109,12 @@
                     transform.localPosition = _originalPosition;
 
                     // Moves the lump to the EventTrigger layer and deactivates it before the
-                    // success callback runs.
+                    // success callback runs. ResetSuger undoes both.
                     Utility.ChangeLayer(gameObject, ProjectLayers.EventTrigger);
                     gameObject.SetActive(false);
+
+                    // Set before the callback, so a handler already sees the landed state.
+                    IsAdded = true;
 
                     if (OnAddSugerSuccess != null) {
                         OnAddSugerSuccess();
@@ -103,7 +129,8 @@
 
             SugerClasticEffect.gameObject.SetActive(false);
 
-            // Only a miss brings the shadow back, since a lump that landed is hidden.
+            // Only a miss brings the shadow back, since a lump that landed is hidden until
+            // ResetSuger shows it again.
             if (!added) {
                 ShadowObject.SetActive(true);
             }
@@ -118,6 +145,42 @@
         }
 
         /// <summary>
+        /// 把糖块放回原位，可以再次拖动
+        /// Undoes a landing: restores scale, start position and the layers recorded at Start,
+        /// turns the burst effect off, shows the shadow, enables the collider and reactivates
+        /// the lump. Also safe on a lump that never landed, which is simply put back in place.
+        /// </summary>
+        public void ResetSuger() {
+            transform.DOKill(false);
+            transform.localScale = Vector3.one;
+            transform.localPosition = _originalPosition;
+
+            // Before Start there is no snapshot, but a lump cannot have landed yet either.
+            if (_layerTargets != null) {
+                for (int i = 0; i < _layerTargets.Length; i++) {
+                    if (_layerTargets[i] != null) {
+                        _layerTargets[i].gameObject.layer = _originalLayers[i];
+                    }
+                }
+            }
+
+            SugerClasticEffect.gameObject.SetActive(false);
+            ShadowObject.SetActive(true);
+
+            if (_sugerCollider != null) {
+                _sugerCollider.enabled = true;
+            }
+
+            gameObject.SetActive(true);
+            IsAdded = false;
+
+            //回调
+            if (OnSugerReset != null) {
+                OnSugerReset();
+            }
+        }
+
+        /// <summary>
         /// Adds a click sound on top of the base press handling.
         /// </summary>
         protected override void OnFingerDown(PointerEventData eventData) {
